Values typed into the advanced user configuration dialog while offline are lost as soon as the dialog goes online. The reload puts freshly loaded values into every box, with no sign that anything was overwritten, so a user who prepares settings before connecting has to type them again. Typed values should survive that reload, including one still being typed. Boxes the user did not change should show the loaded values. Going online must not write the kept values to the device: that happens on OK, or when the box is left while online. Opening the dialog afresh should start clean.

The dialog fills its boxes from a details object and does so again whenever user data is set or the dialog goes online. Each of those loads runs SetControlValues over the whole table with the new details. That is right for boxes nobody has touched, but it makes no distinction between a stale value and one the user has just typed.

The loss starts earlier, in AdvancedUserConfigControls_OnTextBoxLeave. Its condition requires IsOnline, so leaving a box offline does nothing: the typed text reaches neither the device nor m_AdvancedUserConfigDetails. It exists only as text in the control, and the next load replaces it. Nothing in the dialog remembers that an edit took place, so the load has nothing to respect.

Take the box tagged TNBR, showing 1400 while offline. The user types 1500 and moves on. Today the handler's condition is false and nothing is recorded. The dialog then goes online and the loaded details carry 1420, so the box shows 1420 and 1500 is gone. With the change, 1500 is kept when the box is left; after the load the box shows 1500 again, and the details manager is given the box so that the details follow. If the user only tabs through the box and leaves 1400 alone, nothing is kept and the box shows 1420, as it does now.

That second case is why I need the value from the moment the box is entered. Keeping every box that is left offline would be simpler, but merely tabbing across the dialog would then pin old values over the device's current ones. So entering a box records the control and its text, and leaving it offline keeps the text only if it differs. I read the text after the manager's own enter handling, because that handling may adjust what the box shows and such an adjustment should not count as an edit.

The obvious alternative is to push the kept values to the device the moment the connection comes up, through the same SetParameterValueToDevice request that leaving a box uses. I decide against it. These are motor parameters, and a connection being established is not a confirmation from the user. Putting the values back on screen and in the details gives the user a chance to look at them, and OK already sends the whole details object while online. Leaving a restored box online also writes it, exactly as leaving any box online does.

Another option is to skip the load when there are unsent edits. That would keep the typed values but leave every other box showing offline data, and OK would then send those stale values along with the intended ones. Loading first and laying the few typed values on top keeps the rest of the details fresh, which matters precisely because OK sends everything.

Putting a value back has to reach the details as well as the box, otherwise OK would send the loaded 1420 while the screen says 1500. The manager's leave method is what updates the details after an online edit, so I use it here too. I call its enter method first, then set the value, then call leave, which is the order of an ordinary edit. The manager probably keeps something between those two calls, and following the normal order avoids relying on it not doing so. That it is content to be called without a real focus change still has to be checked.

A box can also have the focus while the connection comes up, with text typed but no leave event yet. I therefore keep the current box's text just before SetControlValues runs, under the same test for a real change. Once the values are back, the dialog starts the edit of that box again, so both the manager and the recorded entry text match what is now displayed. Without that step, a later offline leave would be compared with text from before the load, and typing the old value back on purpose would look like no change at all.

Kept values need a clear end. Leaving a box online drops its entry, since the device has been asked to take the value and its reply, if any, is already in the box. OK drops all of them after sending the details. Until one of these happens they stay, so a connection that drops and returns before OK restores them again instead of losing them on the second load. When the deserialized details are null, the boxes are not filled and the kept values simply wait for the next load.

Setting user data is the other boundary. The program opens this dialog by name with an empty argument array, so nothing in that call can say whether earlier edits still matter. If the same instance is reused, which is probably possible, edits abandoned last time must not appear in a new session. I clear the kept values and the record of the current box before the base class handles the user data, so even a load triggered from there starts clean.

The kept values are stored per control, not per tag, because restoring needs the control itself and this avoids searching the table. They are stored as strings: the existing code already assigns the device's reply, a string, to Value, so writing a string back is an established use. Only text boxes are covered; the check box goes through its own handler and is not typed input, so its behaviour stays as it is.

One consequence deserves mention: after going online a restored box may differ from the device with nothing on screen marking it. I accept that, since it is the user's own input and stays unsent until they act. Likewise, someone who types 1500 offline and later types 1400 back has 1400 kept, because it is the last thing they entered. Trying to guess that they meant to withdraw the edit would need a rule no one could see from the screen.

Tests should drive the enter and leave events with a fake presenter. Typing 1500 offline and going online with 1420 loaded must show 1500, send no SetParameterValueToDevice request, and send details holding 1500 on OK. An unchanged box must show 1420. A box still focused during the load must keep its text, and a second disconnect and reconnect before OK must keep it too. Leaving a restored box online must issue one write and forget the kept value, and setting user data again must show only loaded values.

@@ -2,9 +2,11 @@
  * Fills the advanced user configuration controls from details that the HMI presenter returns as a
  * serialized string, and reloads them whenever user data is set or the dialog goes online. Leaving
  * a text box while online writes that one parameter to the device and shows any value the device
- * sends back; the thumbnail details manager then updates the held details. On OK, while online,
- * the whole details object is serialized and sent to the device. That details object is the state
- * shared by every handler; each handler and OK does nothing while it is null.
+ * sends back; the thumbnail details manager then updates the held details. A value typed while
+ * offline is kept and put back after a reload, and reaches the device on OK or when its box is
+ * left online. On OK, while online, the whole details object is serialized and sent to the device.
+ * That details object is the state shared by every handler; each handler and OK does nothing while
+ * it is null.
  */
 using QuaveVo.CommissioningAssistant;
 using QuaveVo.CommissioningAssistant.Dialog.MotorIdentifications;
@@ -22,6 +24,17 @@
         private AdvancedUserConfigDetails m_AdvancedUserConfigDetails;
         private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
 
+        /// <summary>
+        /// Values the user typed that have not been sent to the device yet, by text box control.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CustomConfigurableControl, string> m_UnsentValues = new System.Collections.Generic.Dictionary<CustomConfigurableControl, string>();
+
+        /// <summary>
+        /// The text box being edited, or null when none is, and the value it had when the edit began.
+        /// </summary>
+        private CustomConfigurableControl m_EditedControl;
+        private string m_ValueOnEnter;
+
         #region Constructor
         public AdvancedUserConfigDialog()
         {
@@ -34,6 +47,10 @@
         #region Methods
         public override void SetUserData(params object[] userData)
         {
+            // Edits left over from an earlier use of the dialog must not show up in this one.
+            m_UnsentValues.Clear();
+            m_EditedControl = null;
+
             base.SetUserData(userData);
             UpdateThumbnailDialogGui();
         }
@@ -47,7 +64,11 @@
 
             if (m_AdvancedUserConfigDetails != null)
             {
+                // Filling the controls overwrites every box, including one that is still being
+                // edited, so its value is kept first and all unsent values are put back afterwards.
+                KeepEditedValue();
                 this.SetControlValues(tableAdvancedUserConfig.Controls, m_AdvancedUserConfigDetails);
+                RestoreUnsentValues();
             }
 
             base.UpdateThumbnailDialogGui();
@@ -76,20 +97,29 @@
             {
                 var serializedString = HmiPresenter?.SerializeThumbnailDetails(m_AdvancedUserConfigDetails);
                 HmiPresenter?.SendSetInfoRequest("AdvancedUserConfigOnOkClick", serializedString, false); // send the advanced user configuration to the device
+                m_UnsentValues.Clear();
             }
         }
         private void AdvancedUserConfigControls_OnTextBoxEnter(object sender, EventArgs e)
         {
             if (sender is CustomConfigurableControl currentControl && m_AdvancedUserConfigDetails != null)
             {
-                m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxEnter(currentControl, m_AdvancedUserConfigDetails);
+                BeginEdit(currentControl);
             }
         }
 
         private void AdvancedUserConfigControls_OnTextBoxLeave(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl currentControl && m_AdvancedUserConfigDetails != null && IsOnline)
-            {
+            if (sender is CustomConfigurableControl currentControl && m_AdvancedUserConfigDetails != null)
+            {
+                if (!IsOnline)
+                {
+                    // There is no device to write to, so the value is kept for the next reload.
+                    KeepEditedValue();
+                    m_EditedControl = null;
+                    return;
+                }
+
                 // The tag is the parameter code set in the designer, such as "TNBR", paired with
                 // the typed value.
                 var parameters = new System.Collections.Generic.List<object>() { currentControl.Tag, currentControl.Value };
@@ -104,6 +134,54 @@
                 // The manager receives the control after any value returned by the device has
                 // replaced the typed one.
                 m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxLeave(currentControl, m_AdvancedUserConfigDetails, IsConfigured);
+                m_UnsentValues.Remove(currentControl);
+                m_EditedControl = null;
+            }
+        }
+
+        private void BeginEdit(CustomConfigurableControl control)
+        {
+            m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxEnter(control, m_AdvancedUserConfigDetails);
+            // Read after the manager has run, so that only what the user types counts as a change.
+            m_EditedControl = control;
+            m_ValueOnEnter = control.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the value of the text box being edited, if it differs from the one it was entered with.
+        /// </summary>
+        private void KeepEditedValue()
+        {
+            if (m_EditedControl == null)
+            {
+                return;
+            }
+
+            var typedValue = m_EditedControl.Value?.ToString();
+            if (typedValue != m_ValueOnEnter)
+            {
+                m_UnsentValues[m_EditedControl] = typedValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsent values back into their boxes and into the details. Nothing is written to
+        /// the device here; that is left to OK or to leaving the box while online.
+        /// </summary>
+        private void RestoreUnsentValues()
+        {
+            foreach (var unsentValue in m_UnsentValues)
+            {
+                // Same order as an edit made by the user: enter, change, leave.
+                m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxEnter(unsentValue.Key, m_AdvancedUserConfigDetails);
+                unsentValue.Key.Value = unsentValue.Value;
+                m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxLeave(unsentValue.Key, m_AdvancedUserConfigDetails, IsConfigured);
+            }
+
+            // A box that is still being edited continues from the value it shows now.
+            if (m_EditedControl != null)
+            {
+                BeginEdit(m_EditedControl);
             }
         }
 
